The test host answers forms through a callback, but every message box it meets is simply closed. A test cannot say "the user clicks Yes" or "the user clicks Retry", so any path behind a confirming message box cannot be tested, only the path that closing leads to.

Tests should be able to give the message boxes their answers in order. A reply that matches none of the box's buttons should fail the test. So should a reply that no box ever asks for. Every existing call must behave and report exactly as it does now.

Answering runs an action and starts a Windows Forms Timer that ticks every 50 ms while a modal loop runs. On each tick it copies Application.OpenForms, skips forms it has already handled or that are not visible, and records each new one. A form whose type has a private msgbox_text field counts as a message box and is recorded as "MessageBox: " plus that text. Otherwise it is recorded by its Name. Only real forms go to the answer callback. Afterwards any window still undisposed with DialogResult None is closed.

The gap is in the message-box branch. The comment states it outright: message boxes "are recorded and closed, never answered." Closing a modal box gives the program whatever closing yields, probably Cancel. A Yes/No or Retry/Cancel prompt therefore always takes the same branch in tests, and the Yes or Retry side cannot be reached.

The doc comment above Answering is also a little off. It says each window, "form or message box", is handed to the answer. The code only passes forms (answer != null && message == null). I will correct that text while I am there.

My plan is a second overload, Answering(Action action, Action<Form> answer, params DialogResult[] replies). Each message box takes the next reply in the order the boxes appear. Once the replies run out, boxes are closed as they are today.

The existing signature, Answering(Action action, Action<Form> answer = null), stays and forwards with an empty array. Overload resolution keeps existing calls where they were. With one argument, only the old method applies, because the new one needs answer. With a lambda as the second argument, the old method applies in normal form and the new one only in its expanded params form, and C# prefers the normal form. So the calls in the join, program and start-form tests still bind to the original and get the same list.

I considered folding replies into the single method as a trailing params after the optional answer. Then a test wanting only replies would have to write null for answer anyway, and every existing call would have to be checked against the changed signature. A plain forwarding overload is clearer. A reply-only overload (Action, params DialogResult[]) would compete with the default-argument form for the one-argument call, so I leave it out. Tests pass null for answer when they only need replies.

Giving the reply means setting the box's DialogResult. On a form shown with ShowDialog, that ends the modal loop as a button click does, and the box probably returns it from ShowDialog. The close check already in the tick reads `!form.IsDisposed && form.DialogResult == DialogResult.None`. So once a reply is set, the box is not closed on top of it. That comment already covers "set a DialogResult itself", and the new path fits it without change.

A reply should only be accepted if the box really has that button. Otherwise a test answering Yes to an OK-only box would pass for the wrong reason. The message box keeps its buttons in a private field next to msgbox_text, probably msgbox_buttons of type MessageBoxButtons. It is read the same way msgbox_text already is.

A small table maps each MessageBoxButtons value to the results its buttons give. For example, OKCancel gives OK and Cancel, and YesNoCancel gives Yes, No and Cancel. If the field does not exist, the reply is given unchecked rather than refused. An unknown button set allows every DialogResult. The check should catch mistakes, not invent new failures.

A refused reply still uses up its turn. The box is left with DialogResult None, so the existing code closes it as before. The refusal reason is kept.

Reporting a failure needs care. The tick runs inside the program's message loop, not the test's call stack. An exception thrown there would probably go to the program's thread-exception handling and could even open another window. So the tick only stores the first problem in a captured string. Once the action has returned, Answering asserts with Xunit, which this file already imports.

Leftover replies are checked at the same point. If fewer boxes appeared than replies were given, the test expected a prompt that never came, and that is exactly what it should learn. Both checks come after the try/finally, so if the action throws, its own exception wins and the timer is still disposed.

Two examples, with a program that shows one YesNo box reading "Delete?". Today, Answering(action) returns ["MessageBox: Delete?"], and the program gets the result of closing the box, not Yes. Under the new lines, Answering(action, null, DialogResult.Yes) returns the same list, the box's DialogResult becomes Yes, and the program takes the Yes branch. With DialogResult.Retry instead, the box is closed as today and the test then fails with "The message box \"Delete?\" offers YesNo, not Retry". With two replies and only that one box, it fails with "1 of the replies were not asked for, the first being No".

Some edge cases remain. Nested modal loops share one counter, so replies go in the global order the boxes appear, which is what a test reads top to bottom. A hidden box is skipped until it becomes visible, as forms are now. The "MessageBox: " strings are built exactly as before, so existing assertions on them keep holding. The tests worth adding are a Yes path through a confirming prompt, a wrong button being rejected, and a surplus reply being reported.

@@ -111,13 +111,28 @@
 		}
 
 		/// <summary>
-		/// Runs the action; each window that it opens meanwhile (form or message box) is handed to the answer
-		/// once, and closed then. Returns what was shown: the form's name, or "MessageBox: " and the message.
+		/// Runs the action; each form that it opens meanwhile is handed to the answer once, and closed then;
+		/// each message box is closed as by its close box. Returns what was shown: the form's name, or
+		/// "MessageBox: " and the message.
 		/// </summary>
 		public static List<string> Answering(Action action, Action<Form> answer = null)
+		{
+			return Answering(action, answer, new DialogResult[0]);
+		}
+
+		/// <summary>
+		/// Like the above, but the message boxes are answered in turn with the replies, the first box with
+		/// the first reply, as a click on that button does. Boxes past the last reply are closed. Fails once
+		/// the action returns if a reply was not a button of its box, or if a reply was left over.
+		/// </summary>
+		public static List<string> Answering(Action action, Action<Form> answer, params DialogResult[] replies)
 		{
 			List<string> seen = new List<string>();
 			List<Form> handled = new List<Form>();
+			// The next reply to give, and the first thing that went wrong. A failure inside the tick would
+			// reach the program's message loop, not the test, so it is kept until the action returns.
+			int next = 0;
+			string problem = null;
 			// A Forms Timer ticks only while a message loop runs, that is, while the action shows
 			// a dialog or message box.
 			Timer timer = new Timer();
@@ -132,11 +147,19 @@
 						continue;
 					handled.Add(form);
 					// A form with a private msgbox_text field is treated as a message box. Message
-					// boxes are recorded and closed, never answered.
+					// boxes are recorded and given the next reply, or closed once the replies run out;
+					// only forms go to the answer.
 					FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					seen.Add(message == null ? form.Name : "MessageBox: " + message.GetValue(form));
 					if (answer != null && message == null)
 						answer(form);
+					else if (message != null && next < replies.Length)
+					{
+						// A refused reply uses up its turn; the box is then closed below.
+						string refused = Reply(form, Convert.ToString(message.GetValue(form)), replies[next++]);
+						if (problem == null)
+							problem = refused;
+					}
 					// The answer may close the form or set a DialogResult itself. Otherwise the
 					// form is closed here.
 					if (!form.IsDisposed && form.DialogResult == DialogResult.None)
@@ -152,7 +175,53 @@
 			{
 				timer.Dispose();
 			}
+			// Checked only when the action returned: an exception of its own says more.
+			if (problem == null && next < replies.Length)
+				problem = (replies.Length - next) + " of the replies were not asked for, the first being " + replies[next];
+			Assert.True(problem == null, problem);
 			return seen;
+		}
+
+		/// <summary>
+		/// Gives the reply to a message box as its button would, unless the box has no such button.
+		/// Returns why the reply was refused, or null.
+		/// </summary>
+		static string Reply(Form box, string text, DialogResult reply)
+		{
+			// The buttons are read like the message; without the field the reply is given unchecked.
+			FieldInfo field = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field != null)
+			{
+				MessageBoxButtons buttons = (MessageBoxButtons)field.GetValue(box);
+				if (Array.IndexOf(Offers(buttons), reply) < 0)
+					return "The message box \"" + text + "\" offers " + buttons + ", not " + reply;
+			}
+			// On a modal box this ends its loop, and the program gets the reply back.
+			box.DialogResult = reply;
+			return null;
+		}
+
+		/// <summary>The results that the buttons of a message box can give</summary>
+		static DialogResult[] Offers(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return new DialogResult[] { DialogResult.OK };
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					// An unknown set of buttons refuses nothing.
+					return (DialogResult[])Enum.GetValues(typeof(DialogResult));
+			}
 		}
 	}
 }
